On a running auction slot, the remaining sale time looks the same with hours left as with moments left, so players scanning their slots can't see which sale is about to end. Draw the time in a warning colour near the end: by default red once 600 or less remains, in the end time's own unit. Threshold and colour should be adjustable per prefab, and zero should switch it off. The time text stays unchanged.

The on-sale time label is written in two places: once when a record is attached, and then again in the periodic update whenever the counter signals. Both compute EndTime minus the server time and hand the result to FormatCounterTime, and neither touches the label's colour. The only cue that a sale is ending is therefore the digits themselves, which are easy to miss across a grid of slots.

I want both places to make the same decision, so the colour choice goes into one small method that takes the remaining time. Tinting only in the periodic update would be simpler, but a freshly attached record would then wait for the first counter signal before showing the right colour. A reused cell could also briefly keep the previous sale's red. The two format calls pass different second arguments, -1 and 30, so I leave the text formatting where it is and share only the colour. The attach path doesn't clamp a negative remainder today, and I keep that as well, since the text is not what needs to change.

The threshold and the warning colour become public fields beside the other on-sale widgets, so they can be tuned in the inspector. Existing prefabs should pick up the initial values, 600 and red. I don't want a third field for the normal colour, because it would override whatever each prefab's label already uses. Instead the label's own colour is remembered the first time the method runs, before any tint, and restored whenever the remaining time is above the threshold. If cells are ever cloned from one that is already tinted, the clone would remember red as its normal colour. They are probably instantiated from a clean prefab, but that should be checked.

Take an EndTime of 5000. At server time 4000 the remainder is 1000, and the label keeps its own colour both now and afterwards. At 4700 the remainder is 300: today that is drawn like any other value, while with the new lines it turns red. At 4400 the remainder is exactly 600, which counts as ending because the comparison is inclusive. At 5090 the attach path sees -90 and the update sees 0 after its clamp, and both give red, so an overdue sale doesn't fall back to the normal colour. With the threshold at 0 or below, none of these is tinted. The unit is whatever EndTime and GetServGMTTime share, probably seconds, which would make the default ten minutes; that is worth confirming.

Both calls sit inside the existing null checks on the label, so the method needs none of its own. A test should pin remainders of 601, 600 and -90, a threshold of 0 with an expired sale, and a cell that goes from an ending record to one with plenty of time and gets its original colour back at once.

@@ -27,6 +27,14 @@
     public UILabel  OnSell_PriceLabel;
     public UILabel OnSell_TimeLabel;
     public DlgButton OnSell_OffBtn;
+    /// <summary>
+    /// Remaining sale time, in the unit of EndTime, at or below which OnSell_TimeLabel is drawn in
+    /// OnSell_EndingColor; 0 or less turns the highlight off.
+    /// </summary>
+    public int OnSell_EndingTime = 600;
+    public Color OnSell_EndingColor = Color.red;
+    Color TimeNormalColor;
+    bool TimeNormalColorSaved = false;
 
     public GameObject TimeOutNode;
     public UILabel TimeOut_PirceLabel;
@@ -138,7 +146,9 @@
 
         if (OnSell_TimeLabel != null && UEGlobal.GetGame() != null)
         {
-            OnSell_TimeLabel.text = UIUtility.FormatCounterTime((int)auctionInfo.EndTime - UEGlobal.GetGame().GetServGMTTime(),-1);
+            int remain = (int)auctionInfo.EndTime - UEGlobal.GetGame().GetServGMTTime();
+            OnSell_TimeLabel.text = UIUtility.FormatCounterTime(remain,-1);
+            SetTimeLabelColor(remain);
         }
         if (OnSell_OffBtn != null && UEGlobal.GetGame() != null)
         {
@@ -202,9 +212,25 @@
                     if (now < 0)
                         now = 0;
                     OnSell_TimeLabel.text = UIUtility.FormatCounterTime(now, 30);
+                    SetTimeLabelColor(now);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Callers check OnSell_TimeLabel first. The label's own colour is saved before the first tint,
+    /// so a cell reused for a longer sale goes back to it.
+    /// </summary>
+    void SetTimeLabelColor(int remain)
+    {
+        if (!TimeNormalColorSaved)
+        {
+            TimeNormalColor = OnSell_TimeLabel.color;
+            TimeNormalColorSaved = true;
+        }
+
+        bool ending = OnSell_EndingTime > 0 && remain <= OnSell_EndingTime;
+        OnSell_TimeLabel.color = ending ? OnSell_EndingColor : TimeNormalColor;
     }
     /// <summary>
     /// A status outside the five cases leaves every flag false, which hides all sub-nodes and shows
